On desktop and in the editor the player cannot steer at all. Sideways movement is read only from device tilt on Android and iPhone, so on every other platform the player runs straight ahead and can only brake with the down arrow. This makes playing and checking the game outside a phone awkward. Holding the left or right arrow key, or A or D, should steer the player sideways the way a moderate tilt does on mobile. It should be possible to turn this off and to set how strong a held key is. Mobile tilt steering must stay exactly as it is.

Today Movement builds a float xMovement that starts at 0 and is set from Input.acceleration.x only when Application.platform is Android or IPhonePlayer. That value is multiplied by 6 and by speed and pushed into the rigidbody as a sideways force. The comment above the platform check says it plainly: on other platforms xMovement stays 0 and no sideways force is added. So a desktop or editor build has forward force, the down-arrow brake, and nothing else. The player cannot avoid bottles or the Enemy, and the x-range game-over check can only be reached through collisions.

The natural fix is to give non-mobile platforms a second source for the same xMovement value. I want keyboard input to feed the tilt number, not a separate force, so everything downstream stays one path. That path is the factor of 6, the scaling by speed, and the fact that speed being set to 0 silences steering. A held key then behaves like holding the device tilted by a fixed amount. I read the arrow keys and A/D with Input.GetKey, the same call the file already uses for DownArrow, so no new input setup or axis configuration is needed.

I considered letting the keyboard also work on mobile, or adding its value on top of the accelerometer. I decided against both. A phone with a hardware keyboard would get a doubled force, and the task wants mobile behaviour untouched. So the keyboard branch is an else-if after the mobile check and only runs when that check fails.

Two public fields make it configurable from the inspector. keyboardSteering is a bool that defaults to true, so desktop play works out of the box and a scene can switch it off. keyboardTilt is a float that sets how much tilt one held key stands for, with a default of 0.5. Input.acceleration.x reaches about 1 at a full sideways tilt, so half of that is a moderate lean rather than a hard swerve. The new names sit next to the existing fields and do not touch maxspeed, speed or rb, which other code reads.

A small private method reads the keys so the Movement block stays short. It starts from 0, subtracts keyboardTilt while Left or A is held, and adds it while Right or D is held. Holding both sides cancels to 0, which is what a player would expect. A negative keyboardTilt simply inverts the controls. I leave that alone because it follows directly from the setting and could even be wanted.

With speed at 20 and no key held, xMovement is 0 before and after, so the sideways force is zero as today. With RightArrow held on desktop, the present lines still give 0. The new lines give xMovement = 0.5, so pos is Vector3.right times 3 and the force is 60 to the right each frame. A full phone tilt of 1.0 gives 120, which is unchanged. With keyboardSteering off, the desktop result is 0 again, as today.

Other behaviour has to stay put. The GameOver early return still comes first, so keys do nothing after the game ends. The DownArrow brake and the empty Space branch are untouched. The x-range check still decides game over. I need to correct the comment over the platform check, which will otherwise claim non-mobile platforms never steer. The header comment that describes steering as tilt on mobile also needs to mention the keys.

Existing tests that look at velocity.x run without keys held, so the keyboard branch adds nothing for them. A new test should pin down several things. With keyboardSteering on, a held right key yields positive x velocity on a non-mobile platform. With both keys held, or with keyboardSteering off, there is no sideways force. The force scales with keyboardTilt and with speed. Simulated key input in tests probably needs an input wrapper, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Pushes the player's rigidbody forward up to a speed limit, steers it sideways by device tilt on
- * mobile, and adds score for each five units of forward travel through the shared ScoreManager.
+ * mobile or by held arrow or A/D keys on other platforms, and adds score for each five units of
+ * forward travel through the shared ScoreManager.
  * Collisions with tagged bottles raise or reset the multiplier and score held in ScoreManager, and
  * an object named Enemy gives the player a push and is destroyed a few seconds later. Going
  * outside the allowed x range calls GUIManager to end the game, and Movement does nothing while
@@ -20,6 +21,14 @@
     public int score;
     public int Bonus;
     public Rigidbody rb;
+    /// <summary>
+    /// Lets non-mobile builds steer with the Left/Right arrow or A/D keys in place of device tilt.
+    /// </summary>
+    public bool keyboardSteering = true;
+    /// <summary>
+    /// How much tilt one held steering key stands for; 1 matches a full sideways device tilt.
+    /// </summary>
+    public float keyboardTilt = 0.5f;
     int currentZ;
     /// <summary>
     /// Because this starts at -1, segment 0 is higher and scores on the first frame.
@@ -66,12 +75,17 @@
             ScoreManager.Instance.score += ScoreManager.Instance.Multiplyier;
         }
         float xMovement = 0;
-        // Only Android and iPhone builds steer by tilt; on other platforms xMovement stays 0 and
-        // no sideways force is added.
+        // Android and iPhone builds steer by tilt. Other platforms steer with the arrow or A/D
+        // keys when keyboardSteering is on; with no key held, or with it off, xMovement stays 0
+        // and no sideways force is added.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             xMovement = Input.acceleration.x;
 
+        }
+        else if (keyboardSteering)
+        {
+            xMovement = ReadKeyboardTilt();
         }
         Vector3 pos = Vector3.right * xMovement * 6;
         rb.AddForce(pos * speed);
@@ -89,6 +103,21 @@
             GUIManager.Instance.OnGameOver();
 
         }
+    }
+
+    // Turns held steering keys into a tilt value; holding both sides cancels out to 0.
+    private float ReadKeyboardTilt()
+    {
+        float tilt = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            tilt -= keyboardTilt;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            tilt += keyboardTilt;
+        }
+        return tilt;
     }
 
     private void OnCollisionEnter(Collision col)
